The menu never shows which language is in use. In the languages panel every language has a toggle, but none is switched on to match the current language when the panel is built, and none follows when the language is changed with a button on the menu. The menu's own language buttons all look alike too.

Players should see the language in use at a glance: its toggle on and the others off, and its menu button not pressable. Both must stay right however the language is changed, including while the panel is closed. Showing the state must never change the language.

The languages panel builds one toggle per language, gives each a `SetLanguage` with its `_Language`, puts them all in one `ToggleGroup` and wires `onValueChanged` so that a toggle going on applies its language. The wiring runs one way only. Nothing here reads the current language back, so no toggle is set when the scene is built, and none is told when the language changes by another route.

The second loop has the same gap. It makes a button per language on the menu and wires `onClick` straight to `ApplyLanguage`. All these buttons look and behave alike, whichever language is in use. Take a table with English and French and French in use: under the present lines this code leaves both toggles as they were created, and both `EnglishButton` and `FrenchButton` can be pressed. If the player presses `EnglishButton`, nothing here touches the toggles.

What I want is a single place that knows the toggles and buttons, compares each `_Language` with `LocalizationManager.CurrentLanguage`, and sets the controls to match. It runs once when the scene is built and again on every `OnLocalizeEvent`. With French in use, the French toggle is on, the English one off, `FrenchButton` cannot be pressed and `EnglishButton` can. After a change to English, all four are the other way round.

The obvious alternative is a small component on each toggle that sets `isOn` to whether its own language is current. I reject it because of the group. A toggle group that does not allow every toggle to be off switches the last one back on if it is turned off, and reports it as on. If French goes off before English goes on, the French toggle can come back on, and its handler would then apply French again, undoing the change the player just made. So the order matters: the toggle in use goes on first, the group turns its siblings off, and only then do I set the others off explicitly. That last step does nothing while the panel is open, but it is needed while it is closed, because toggles on an inactive panel probably do not go through the group.

The second question is where the component lives. The languages panel is inactive most of the time, so a component there that listens between `OnEnable` and `OnDisable` would miss a change made with a menu button. It could catch up when the panel opens, but then it would depend on whether the panel or its children are enabled first. I put it on the menu panel instead. Should the menu itself be hidden and shown again, `OnEnable` refreshes everything. Unsubscribing in `OnDisable` also keeps the static event from holding on to a menu that is gone.

Setting `isOn` from code raises `onValueChanged` just as a tap does. Without care, marking French as current would call `ApplyLanguage` for French. I expect the library to ignore a request for the language already set, but I do not want the display to rest on that, so the toggle handler now applies a language only when it is not already in use. A tap on the English toggle while French is current still applies English exactly as before.

The first refresh has to come after both loops, since the component's own `OnEnable` runs while its lists are still empty and finds nothing to mark. I place the call just before the panel is hidden for the first time. That has a further benefit: some versions of the toggle group probably pick the first toggle themselves on start when none is on, which would apply the first language of the table. With one already on there is nothing to pick.

If the current language matches no toggle, I leave the toggles alone, because turning the last one off would run into the same group behaviour. The buttons are handled before that check, so in that case every one can be pressed. This should not occur in practice, as the controls come from `GetAllLanguages`.

I leave the language dropdown as it is. `SetLanguageDropdown` manages its own entries and probably its own selection when the panel opens; whether it also follows a toggle tapped while the panel is open still has to be checked separately. Making a button unpressable may also move controller focus off it, which is worth trying by hand. The scene is registered through a plain call to `Menu()`, and that stays the same.

A test should build the menu with a known language and check that exactly one toggle is on and exactly one language button is not interactable. It should then press another language's button with the panel closed, open the panel and check that the marks have moved. The most valuable case is the same change with the panel open, in both table orders, asserting that the language stays at the new one afterwards.

@@ -52,13 +52,17 @@
         options.gameObject.SetActive(false);
 
         // Languages: a toggle per language of the table, in one group, the dropdown of all languages, and on the menu a button per language.
+        // The marks keep the toggles and the buttons showing the language in use; they sit on the menu, as the panel is mostly closed.
+        var marks = menu.gameObject.AddComponent<LanguageMarks>();
         GameObject languages = Host.Child(canvas, "LanguagesPanel", typeof(LanguageSelector), typeof(ToggleGroup));
         foreach (string name in LocalizationManager.GetAllLanguages())
         {
             var set = Host.Child(languages.transform, name, typeof(SetLanguage), typeof(Toggle)).GetComponent<SetLanguage>();
             set._Language = name;
             set.GetComponent<Toggle>().group = languages.GetComponent<ToggleGroup>();
-            set.GetComponent<Toggle>().onValueChanged.AddListener(on => { if (on) set.ApplyLanguage(); });
+            // A toggle also goes on when the marks show the language in use: there is nothing to apply then.
+            set.GetComponent<Toggle>().onValueChanged.AddListener(on => { if (on && !LanguageMarks.InUse(set)) set.ApplyLanguage(); });
+            marks.toggles.Add(set);
         }
         Host.Child(languages.transform, "LanguageDropdown", typeof(Dropdown), typeof(SetLanguageDropdown));
         foreach (string name in LocalizationManager.GetAllLanguages())
@@ -66,9 +70,12 @@
             var set = Host.Child(menu, name + "Button", typeof(Button), typeof(SetLanguage)).GetComponent<SetLanguage>();
             set._Language = name;
             set.GetComponent<Button>().onClick.AddListener(set.ApplyLanguage);
+            marks.buttons.Add(set);
         }
         MenuButton(languages.transform, "CloseLanguagesButton").onClick.AddListener(() => languages.SetActive(false));
         MenuButton(menu, "LanguagesButton").onClick.AddListener(() => languages.SetActive(true));
+        // All toggles and buttons are known now: mark the language the menu starts in, before the panel is first opened.
+        marks.Show();
         languages.SetActive(false);
     }
 
@@ -84,6 +91,39 @@
     void Show() { GetComponent<Text>().text = label; }
 }
 
+// Shows the language in use: its toggle is on and the others off, its button cannot be pressed and the others can.
+// Read again on each language change, also while the panel holding the toggles is closed.
+public class LanguageMarks : MonoBehaviour
+{
+    public readonly List<SetLanguage> toggles = new List<SetLanguage>();
+    public readonly List<SetLanguage> buttons = new List<SetLanguage>();
+
+    public static bool InUse(SetLanguage set) { return set._Language == LocalizationManager.CurrentLanguage; }
+
+    void OnEnable() { LocalizationManager.OnLocalizeEvent += Show; Show(); }
+    void OnDisable() { LocalizationManager.OnLocalizeEvent -= Show; }
+
+    public void Show()
+    {
+        foreach (SetLanguage set in buttons)
+            set.GetComponent<Button>().interactable = !InUse(set);
+
+        // A language without a toggle leaves the toggles as they are.
+        SetLanguage current = toggles.Find(InUse);
+        if (current == null) return;
+
+        // The toggle in use goes on first: a group puts its last toggle back on when that one is turned off,
+        // and the toggle's handler would then apply the language just left.
+        current.GetComponent<Toggle>().isOn = true;
+
+        // In an open panel the group has turned the others off by now; in a closed one it is done here.
+        foreach (SetLanguage set in toggles)
+        {
+            if (set != current) set.GetComponent<Toggle>().isOn = false;
+        }
+    }
+}
+
 // The menu's global parameters: the credits, in the process culture, and the coin's name.
 public class MenuParameters : RegisterGlobalParameters
 {
